A matrix node keeps its associated video view marked as retrieved for as long as the view is held, even when the node's modify date has since moved on. A caller has no way to learn that the view predates the node, so an old layout can go on being used. Let callers ask whether the held view is outdated, and let them drop it on request so that it counts as not retrieved again. A cloned node must give the same answer as its source. Nothing may be dropped automatically, and node equality must stay as it is.

The AssociatedVideoView setter ties the view to its RetrieveStatus: a null value clears the view and calls SetNotRetrieved, and any other value is stored and followed by SetRetrieved. That status answers only whether a view has been assigned. It says nothing about which state of the node the view belongs to. The node also has a modify date, and readCmsMsg fills the node's fields from message parameters, so the date can probably move on while the old view stays attached and marked retrieved.

This matters because callers trust the status. SiteMatrixForm tests IsRetrieved on AssociatedVideoViewRetrieveStatus before deciding what to do, and SiteMatrixMVC serializes the held view into a string. With only the present members, a caller that wants to know whether the view is stale has to remember the date itself at every place that assigns a view. The node sees every assignment made through its property, so it is the natural place to remember it.

I therefore note the node's ModifyDate in the non-null branch of the setter, right beside the assignment of the view. IsAssociatedVideoViewOutdated then returns true when a view is held and ModifyDate differs from the noted date. I compare for inequality rather than for a later date, because a node that goes back to an earlier date is just as much out of step with the view. The null branch needs no reset: the question is always answered false without a view, and the next real assignment overwrites the noted date.

The tempting alternative is to clear the status as soon as a new date arrives. I don't want that, because it would take a view away from code that is possibly still drawing or saving it, and it would change what existing callers get. Instead, DiscardOutdatedAssociatedVideoView acts only when called. It assigns null through the property, so the existing setter does the status work, and it returns whether it dropped anything. A caller can run it just before the usual retrieved check and leave that check as it is.

Take a view assigned while ModifyDate is 1 March 2024 10:00:00, after which ModifyDate becomes 10:05:00. Under the present lines the setter has called SetRetrieved and nothing in it reacts to the new date, so the old view still passes as retrieved. Under the new lines the noted date is 10:00:00, the outdated question gives true, and the discard call returns true, leaves the view null and marks the status not retrieved. If the date stays at 10:00:00, the answer is false, and the discard call returns false and leaves the view alone.

Clone needs care. It assigns the copied view through the property, so the setter would note the clone's own ModifyDate. The clone presumably already carries the source's 10:05:00 by then, and it would note that and declare a stale view current. So I copy the noted date across right after the view is assigned, which leaves the clone with 10:00:00 and the same true answer. Equals stays out of this: the noted date is bookkeeping about the view, and two nodes with equal content should not differ because their views were attached at different moments. The header comment has to say both things.

There are limits worth stating. A caller that attaches a view first and fills in ModifyDate afterwards gets an outdated answer, since the date did change after the assignment; assigning the view again notes the current date. The same applies to a local save that gives the node a new date. SiteMatrixPanel copies a view from one node to another through the property, and there the target notes its own date, so staleness in the source does not carry over. Changes made inside the view object itself are not detected either. None of this affects a caller that never asks.

A test should pin down the false answer for a node without a view and for one whose date is unchanged, then the true answer after the date moves forward and after it moves back. It should check that asking alone leaves the view and status untouched, that discarding works once and returns false the second time, and that reassigning a view makes it current again. The most valuable case clones an outdated node and expects true from the clone, because the setter alone would get that wrong.

@@ -5,7 +5,9 @@
  * retrieved for a view and not retrieved for null. readCmsMsg fills the fields from CmsMsg name
  * and value parameters, and convertToCmsMsgParameters builds such a list back, leaving out fields
  * still at their unset values. Clone copies the node and deep-copies both attached views through
- * their own Clone, and Equals compares the same fields.
+ * their own Clone, and Equals compares the same fields. The node also notes its modify date whenever
+ * an associated view is assigned, so it can tell that the view is outdated and discard it on
+ * request; Clone carries that noted date over and Equals leaves it out.
  */
 using System.Collections;
 using System;
@@ -39,9 +41,12 @@
 
         // Use to store the associated Video View, it is using for the case this maitrix is MSpot
         private VideoViewXml.VideoView m_associatedVideoView = null;
+        // The node's ModifyDate at the moment the associated Video View was last assigned
+        private DateTime m_associatedVideoViewModifyDate;
         /// <summary>
         /// Each assignment goes through AssociatedVideoViewRetrieveStatus, so a null view leaves
-        /// the status not retrieved and any other view marks it retrieved.
+        /// the status not retrieved and any other view marks it retrieved. Assigning a view also
+        /// notes the current ModifyDate, which IsAssociatedVideoViewOutdated compares against.
         /// </summary>
         public VideoViewXml.VideoView AssociatedVideoView
         {
@@ -59,10 +64,40 @@
                 else
                 {
                     m_associatedVideoView = value;
+                    m_associatedVideoViewModifyDate = ModifyDate;
                     AssociatedVideoViewRetrieveStatus.SetRetrieved();
                 }
             }
         }
+        /// <summary>
+        /// True when a view is held and ModifyDate, in either direction, no longer equals the date
+        /// noted when that view was assigned. Always false without a view. Reading it changes
+        /// neither the view nor its status.
+        /// </summary>
+        public bool IsAssociatedVideoViewOutdated
+        {
+            get
+            {
+                return m_associatedVideoView != null &&
+                    ModifyDate != m_associatedVideoViewModifyDate;
+            }
+        }
+
+        /// <summary>
+        /// Drops the associated view if it is outdated, which also marks it not retrieved, and
+        /// returns whether it was dropped. A view that is still current is kept.
+        /// </summary>
+        public bool DiscardOutdatedAssociatedVideoView()
+        {
+            if (!IsAssociatedVideoViewOutdated)
+            {
+                return false;
+            }
+
+            AssociatedVideoView = null;
+            return true;
+        }
+
         private RetrieveStatus m_associatedVideoViewRetrieveStatus = new RetrieveStatus(typeof(TableMatrixVideoView), "AssociatedVideoView");
         /// <summary>
         /// The AssociatedVideoView setter calls through this property, so replacing the object with
@@ -177,6 +212,9 @@
             if (this.AssociatedVideoView != null)
             {
                 newMatrixVideoView.AssociatedVideoView = (VideoViewXml.VideoView)this.AssociatedVideoView.Clone();
+                // The setter has just noted the clone's own ModifyDate; keep the source's noted
+                // date instead, so an outdated view stays outdated in the clone.
+                newMatrixVideoView.m_associatedVideoViewModifyDate = this.m_associatedVideoViewModifyDate;
             }
             newMatrixVideoView.FullScreenIndex = this.FullScreenIndex;
 
